The level always plays the full intro story before the character moves in, and the full finish story before the game ends. When replaying the level or checking a single tool step, both stories have to be sat through every time. Designers want a per-level inspector setting to skip either story. The character's move-in, the happy ending animation and the end of the game should still happen exactly as they do now.

Today `ShowStory` always calls `startStory.StartStory ()` and hooks `OnStoryEnd` to `ShowMainArmature (callBack)`. The game flow handed in from the page manager therefore only starts after the story ends. At the other end, `StartFinishStory` plays "4finalhappy", waits two seconds, then enables and starts `finishStory` and hooks `OnStoryEnd` to `OnGameDone`. Nothing in this controller lets a level leave out either story. The only way around them is to edit the story objects themselves, which changes the scene for everyone.

I want two public booleans next to the existing `startStory` and `finishStory` fields, so they show up in the same inspector block under the `[Space]`. Both default to false, so existing levels behave exactly as before. I considered making a missing story reference mean "skip". That would hide real wiring mistakes and turn a null reference into a silent behaviour change, so explicit flags are clearer. Keeping the check inside `ShowStory` means the page manager's call `gameViewController.ShowStory (()=> {...})` stays untouched and still gets its callback.

When `skipStartStory` is set, `ShowStory` goes straight to `ShowMainArmature (callBack)` and returns. The character still plays "1movein", then "2standby", and the callback runs at the same point in the sequence as after the story. `StartStory` is never called and `OnStoryEnd` is never subscribed, so the callback cannot run twice. When `skipFinishStory` is set, `StartFinishStory` keeps hiding the first bar, keeps the happy animation and keeps the two-second wait. It then calls `OnGameDone ()` directly and `yield break`s, never touching `finishStory`. That preserves the ending beat and only removes the story itself. The comment above the two-second wait currently says it happens "before the finish story starts". That stops being the whole truth, so it needs to mention the skipped case too.

For example, with both flags false, `ShowStory (cb)` runs the intro. After `OnStoryEnd`, "1movein" plays, then "2standby" starts and `cb ()` runs. The finish waits 2 s and then runs the finish story before `OnGameDone`. With `skipStartStory = true`, `ShowStory (cb)` plays "1movein" immediately and calls `cb ()` after it. With `skipFinishStory = true`, `OnGameDone` runs two seconds after "4finalhappy" starts, and `finishStory` is never enabled or rescaled.

A test should pin down that the `ShowStory` callback fires exactly once in both modes. It should also check that `OnGameDone` fires exactly once after all tools are done, whether or not the finish story is skipped. With default flags, the order of the story, the move-in and the game end must match the current behaviour.

@@ -16,6 +16,15 @@
 		[Space]
 		public LevelStartStory startStory;
 		public LevelFinishStory finishStory;
+		/// <summary>
+		/// When set, the intro story is skipped and the character moves in right away,
+		/// e.g. when replaying the level or checking a single tool step.
+		/// </summary>
+		public bool skipStartStory = false;
+		/// <summary>
+		/// When set, the finish story is skipped and the game ends right after the happy animation.
+		/// </summary>
+		public bool skipFinishStory = false;
 
 		/// <summary>
 		/// Target point for hand tips and particle bursts around the head.
@@ -41,6 +50,12 @@
 
 		public void ShowStory (Action callBack)
 		{
+			if (skipStartStory) {
+				// The character still moves in, so the callback runs at the same point as it
+				// does after the story.
+				ShowMainArmature (callBack);
+				return;
+			}
 			startStory.StartStory ();
 			startStory.OnStoryEnd += delegate {
 				ShowMainArmature (callBack);
@@ -449,8 +464,14 @@
 				mainArmature.PlayAnimation("2standby", 0.2f);
 			}, 0.2f);
 
-			// Gives the happy animation two seconds before the finish story starts.
+			// Gives the happy animation two seconds before the finish story starts, or before the
+			// game ends when the finish story is skipped.
 			yield return new WaitForSeconds(2f);
+
+			if (skipFinishStory) {
+				OnGameDone ();
+				yield break;
+			}
 
 
 			// The story object is enabled and scaled to one before it starts.
